Each rule in the display's helper tests is pinned by a single input, so an implementation that happens to fit that one value would still pass. Weight conversion is only ever checked at 1234.5 g. Phone masking sees one eleven-digit number. The INI reads never try a section the file lacks. The worker is only ever given one task before it stops. Enum parsing always falls back to the same unit. I would like each rule backed by a second, contrasting input, so that the tests describe the behaviour rather than one sample of it.

The weight theory passes a fixed 1234.5m straight into WeightConverter.CalculateConversionWeight. The only thing that varies between rows is the unit. That value was picked well for rounding: the doc comment notes that 1234.5 g rounds to 1235 in grams and 1.2345 kg to 1.235, which is halfway-up rather than to even. Because every row shares it, though, the theory never checks plain division that needs no rounding at all. I want the gram amount to be a parameter of the theory. That lets me add a second family of rows that only check the conversion factors.

For those rows I pick 2500 g because it divides evenly into every unit: 2.5 kg, 2500 g, 5 for HalfKilogram (2500/500) and 50 for FiftyGrams (2500/50). NotDefined should hand back 2500 unchanged, just as it hands back 1234.5 today. The Chinese names do not depend on the amount, so the same strings repeat. Attributes cannot carry decimal arguments, and the theory already passes its expected value as a string through decimal.Parse. I do the same for the grams rather than going through a double. Comparing decimal.Parse("2.5") with a result of 2.500m is fine, because decimal equality ignores scale. The existing five rows keep their values and only gain "1234.5" as their first argument. The doc comment also needs a sentence about the new rows, since at the moment it talks only about 1234.5 g.

Under the present lines, Kilogram yields 1.235 and nothing else is asked. Under the new lines the 1234.5 row still expects 1.235, and a separate row expects 2.5 from 2500. An implementation that got the factor wrong but happened to round into the right digits for 1234.5 would now be caught.

Phone masking has one real eleven-digit case, "13800001234" giving "138****1234". With zeros in the middle, a routine that dropped the middle or kept the wrong slice could still line up by chance. I am adding "15912345678", which should give "159****5678". Its middle digits differ from both ends, so the prefix and suffix positions are genuinely tested. I leave the short-input and null cases alone and do not guess at inputs between two and eleven characters, because nothing in the file says what those give.

The INI test already shows that section names match case-insensitively ("window" finds "[Window]"). It also shows that a missing key and an unparsable value both fall back to the default. What it never shows is a lookup whose section is absent. I am adding a read of the existing key FullScreen under a section named "Screen" with a default of 5. The key exists but lives under Window, so the expected answer is 5. This pins that the section actually narrows the search, instead of the key being matched anywhere in the file. I extend the existing comment by one sentence to say so.

The worker test proves that one task runs and that a task queued after Stop is dropped. It never queues several tasks in a row, so a worker that took only the first item and then idled would pass. I am adding a separate fact that builds the worker with the same arguments as the existing test, queues five actions that each signal a CountdownEvent of five, and waits up to 5000 ms. That is the same bound the existing test uses. The lambda calls Signal and discards the bool it returns, so it still fits the same delegate shape that ran.Set is passed as. The worker is stopped once the wait succeeds. The CountdownEvent sits in a using block, and when the wait succeeds it is only disposed after every signal has arrived. I keep this separate from the stop test so that the two behaviours fail independently.

The enum test always passes EWeightUnit.Kilogram as the fallback. If ObjectToEnum returned some fixed value on failure and that value happened to be Kilogram, nothing would notice. I am adding a lookup of "pound" with Gram as the fallback, which must come back as Gram. That shows the caller's fallback is what gets returned. I am also adding "HALFKILOGRAM" with the Kilogram fallback, expecting HalfKilogram. The current case-insensitivity check uses all lowercase "gram", and this adds the all-uppercase direction on a multi-word name. The comment above these asserts gains a clause for the new fallback check.

I considered switching the phone and enum facts to theories as well. That would mean restructuring checks that read clearly as they stand, for only one or two extra inputs each. Only the weight test gains a parameter, because it is already a theory and the amount is the natural thing to vary.

No production code changes and no existing assertion is loosened. Every call to the code under test goes through a member the file already uses, in the same shape. The only new type is CountdownEvent from System.Threading, which the file already imports.

@@ -19,17 +19,23 @@
         /// <summary>
         /// 1234.5 g gives 1.2345 kg, expected as 1.235, then 1234.5/500 = 2.469 and 1234.5/50 =
         /// 24.69. In grams the expected 1235 means a halfway value rounds up, not to even.
-        /// NotDefined returns the grams unchanged and an empty unit name.
+        /// NotDefined returns the grams unchanged and an empty unit name. 2500 g divides evenly
+        /// into every unit, so those rows check the plain conversion factors without rounding.
         /// </summary>
         [Theory]
-        [InlineData(EWeightUnit.Kilogram, "1.235", "千克")]
-        [InlineData(EWeightUnit.Gram, "1235", "克")]
-        [InlineData(EWeightUnit.HalfKilogram, "2.469", "斤")]
-        [InlineData(EWeightUnit.FiftyGrams, "24.69", "两")]
-        [InlineData(EWeightUnit.NotDefined, "1234.5", "")]
-        public void WeightsConvertFromGramsToEachUnit(EWeightUnit unit, string expected, string chinese)
+        [InlineData("1234.5", EWeightUnit.Kilogram, "1.235", "千克")]
+        [InlineData("1234.5", EWeightUnit.Gram, "1235", "克")]
+        [InlineData("1234.5", EWeightUnit.HalfKilogram, "2.469", "斤")]
+        [InlineData("1234.5", EWeightUnit.FiftyGrams, "24.69", "两")]
+        [InlineData("1234.5", EWeightUnit.NotDefined, "1234.5", "")]
+        [InlineData("2500", EWeightUnit.Kilogram, "2.5", "千克")]
+        [InlineData("2500", EWeightUnit.Gram, "2500", "克")]
+        [InlineData("2500", EWeightUnit.HalfKilogram, "5", "斤")]
+        [InlineData("2500", EWeightUnit.FiftyGrams, "50", "两")]
+        [InlineData("2500", EWeightUnit.NotDefined, "2500", "")]
+        public void WeightsConvertFromGramsToEachUnit(string grams, EWeightUnit unit, string expected, string chinese)
         {
-            Assert.Equal(decimal.Parse(expected), WeightConverter.CalculateConversionWeight(1234.5m, unit));
+            Assert.Equal(decimal.Parse(expected), WeightConverter.CalculateConversionWeight(decimal.Parse(grams), unit));
             Assert.Equal(chinese, WeightConverter.ConvertToChineseUnit(unit));
         }
 
@@ -39,6 +45,7 @@
             // Eleven digits keep the first three and the last four; a two-character input comes
             // back unchanged and null stays null.
             Assert.Equal("138****1234", PhoneNumberConvertUtil.PhoneDesensitization("13800001234"));
+            Assert.Equal("159****5678", PhoneNumberConvertUtil.PhoneDesensitization("15912345678"));
             Assert.Equal("12", PhoneNumberConvertUtil.PhoneDesensitization("12"));
             Assert.Null(PhoneNumberConvertUtil.PhoneDesensitization(null));
         }
@@ -48,9 +55,11 @@
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rules.ini");
             // The file's section and key differ in case from the lookups, and ServerType holds
-            // text, so that int read falls back to its default of 2.
+            // text, so that int read falls back to its default of 2. A key looked up under a
+            // section the file does not have falls back too, even though another section holds it.
             File.WriteAllText(path, "[Window]\r\nfullscreen = 0\r\nServerType = http\r\n");
             Assert.Equal(0, IniConfiguration.ReadSectionConfig(path, "FullScreen", "window", 1));
+            Assert.Equal(5, IniConfiguration.ReadSectionConfig(path, "FullScreen", "Screen", 5));
             Assert.Equal(2, IniConfiguration.ReadSectionConfig(path, "ServerType", "window", 2));
             Assert.Equal(7, IniConfiguration.ReadSectionConfig(path, "Missing", "window", 7));
         }
@@ -70,10 +79,28 @@
         }
 
         [Fact]
+        public void AWorkerRunsEveryQueuedTask()
+        {
+            // Several tasks queued back to back all run, not just the first one.
+            using (var done = new CountdownEvent(5))
+            {
+                var worker = new BackgroundConcurrencyWorker(1, true, "test", true);
+                for (var i = 0; i < 5; i++)
+                {
+                    worker.EnqueueTask(() => done.Signal());
+                }
+                Assert.True(done.Wait(5000));
+                worker.Stop();
+            }
+        }
+
+        [Fact]
         public void EnumsParseByNameIgnoringCaseOrFallBack()
         {
-            // Names match ignoring case; a string that is not an enum name, and null, both give
-            // the fallback.
+            // Names match ignoring case in either direction; a string that is not an enum name,
+            // and null, both give the fallback, and it is the caller's fallback that comes back.
+            Assert.Equal(EWeightUnit.HalfKilogram, EnumsHelper.ObjectToEnum("HALFKILOGRAM", EWeightUnit.Kilogram));
+            Assert.Equal(EWeightUnit.Gram, EnumsHelper.ObjectToEnum("pound", EWeightUnit.Gram));
             Assert.Equal(EWeightUnit.Gram, EnumsHelper.ObjectToEnum("gram", EWeightUnit.Kilogram));
             Assert.Equal(EWeightUnit.Kilogram, EnumsHelper.ObjectToEnum("千克", EWeightUnit.Kilogram));
             Assert.Equal(EWeightUnit.Kilogram, EnumsHelper.ObjectToEnum<EWeightUnit>(null, EWeightUnit.Kilogram));
